When something goes wrong while a test drives the cash profile editor, the test does not say what. A failure in the ready check or the fill step leaves the editor open, so the test sits for a minute and then fails on a bare timeout with the real exception lost. An editor that never finishes loading ends the same way, and its window thread outlives the test. We want such failures to reach the test as they were thrown, a stuck editor to be closed with a stated reason, and no window thread to keep the test process alive.

RunEditor shows the editor modally on its own thread, and its one safety net is the try around the whole thread body, which stores whatever it catches in error. That net works for exceptions thrown by create or by ShowDialog itself. It does not reliably work for the two callbacks that matter most, because neither is called directly from that body.

The ready check runs inside the timer's Tick handler, and fill runs inside a delegate posted with BeginInvoke. Both are dispatched by the modal message loop. By default Windows Forms does not let an exception from such a callback unwind through ShowDialog; it hands it to its own thread exception handling, which normally shows a dialog. So the catch that assigns error is probably never reached, and the editor stays up behind that dialog.

Take a fill that throws InvalidOperationException. Under the present lines filled is already true, so fill is not tried again, and PerformClick on okButton is skipped because it comes after the throw. Nothing gives the form a DialogResult. The test thread waits the full 60000 milliseconds, Join returns false, and Assert.True fails with no message. Assert.Null(error) is never evaluated, and error would be null anyway. The one useful fact, the exception, is gone.

The second example is a ready check that keeps returning false, say because loading has stalled. Today filled stays false, nothing is posted, and the result is the same anonymous failure after 60 seconds. Worse, the thread is an ordinary foreground thread, so the editor goes on living beside later tests, and the process cannot end while it runs. A reader cannot tell this case from the first one.

The direct cure is to catch where the exceptions arise. I wrap the part of the tick that calls ready, and the posted delegate that calls fill and clicks OK, and pass whatever they throw to a small local delegate, fail. It keeps the first exception in failure and sets the form's DialogResult to Cancel, which is how the tick already closes an editor left open by a refused save. ShowDialog then returns normally and error takes the value of failure.

With that, the first example gives a different outcome. The InvalidOperationException is caught in the posted delegate, failure holds it, the editor closes with Cancel, and the same exception object is thrown again on the test thread. The click is inside the same try, so an exception thrown straight from the editor's OK handler takes that path too. No minute of waiting is involved.

For the stalled editor I want a limit that expires before the join does. The tick compares the time with a deadline set 50 seconds after the editor is created and throws a TimeoutException once it has passed, which the same catch handles. The text depends on filled: either the data did not load, or the editor stayed open after OK. The second case is worth separating, since a save that neither closes the form nor reports anything is a fault in a different part of the editor.

This does shorten the allowance for a very slow editor from 60 seconds to 50. I accept that, because the two limits have to differ for the inner one to be of any use, and ten seconds leaves room for the window to close. Raising the join instead would lengthen the wait for every truly stuck window, which is the thing I am trying to make less painful.

I considered changing the application's unhandled exception mode, or subscribing to its thread exception event, which would also cover exceptions from the editor's own posted callbacks. Both reach beyond the code RunEditor calls, and their effect depends on how the Windows Forms implementation in use treats them. Catching around ready, fill and the click needs no such assumption. An error raised in the editor's own background loading then still surfaces only indirectly, most likely as the deadline message, unless a dialog of its own blocks the editor from closing.

That last possibility is why the thread also has to become a background thread. If another modal window sits on top of the editor, setting DialogResult may not end the loop, and the join can still run out. The test then fails with a message saying the window is still open, and the leftover thread no longer keeps the process from exiting.

The same start, join and Assert.Null(error) sequence stands in three other places: two tests of the list window and the one that builds the bonus offer screen. They share the foreground thread problem, so it makes sense to put the sequence into one method, RunWindowThread, and have all four use it. The apartment state and the 60 second join stay as they are. I leave the thread bodies alone, because their own catch already stores what their code throws directly.

On the way out, the method throws the stored exception again through ExceptionDispatchInfo instead of asserting that it is null. The failing test then shows the exception's own type, message and stack trace from the window thread, and an assert that fails inside a window thread is reported as that assert. It takes the error through a Func because the variable is only filled while the thread runs; passing its value beforehand would always pass null. The comment in RunEditor that speaks of a failed assert has to change with it.

Tests that pass today should see no difference. On the ordinary path failure stays null, error is assigned null, result is the value ShowDialog returned and the collected messages are returned as before. The refused save also keeps its outcome, since a closed message box does not go through fail. Only the way a broken run fails changes, along with the shorter limit.

One test should pin this down, because a helper that swallows errors is noticed only when something else breaks. It opens the editor for a new profile, waits until the profile has its id, and throws from fill. It asserts that the very same exception object comes out of RunEditor, which shows that the exception is neither replaced by a timeout nor wrapped, and that the number of rows in CASHPROFILE is unchanged. I leave the 50 second deadline without a test of its own, as it would add nearly a minute to every run.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using QuaneRen.MP2003.Globals.CashDesk;
@@ -65,9 +66,8 @@
 			List<string> messages = new List<string>();
 			DialogResult dialogResult = DialogResult.None;
 			Exception error = null;
-			// Any exception inside the thread is stored in error and turned into a failed assert
-			// on the test thread. An unhandled exception on another thread would end the whole
-			// process.
+			// Any exception inside the thread is stored in error and thrown again on the test
+			// thread. An unhandled exception on another thread would end the whole process.
 			Thread thread = new Thread(delegate()
 			{
 				try
@@ -75,6 +75,18 @@
 					using (UpdateCashProfileForm form = create())
 					{
 						bool filled = false;
+						// Shorter than the join in RunWindowThread, so that a stuck editor is closed
+						// here with a reason.
+						DateTime until = DateTime.Now.AddSeconds(50);
+						// The message loop calls ready and fill, so what they throw would not come
+						// out of ShowDialog. The first exception is kept and the editor closed.
+						Exception failure = null;
+						Action<Exception> fail = delegate(Exception ex)
+						{
+							if (failure == null)
+								failure = ex;
+							form.DialogResult = DialogResult.Cancel;
+						};
 						// A WinForms timer ticks on the thread running the modal loop, so it can
 						// touch the editor and its message boxes safely.
 						System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -95,17 +107,33 @@
 									form.DialogResult = DialogResult.Cancel;
 								}
 							}
-							// The filled flag makes fill and OK run only once, and ready holds
-							// them back until the editor has loaded its data.
-							if (!filled && form.Visible && ready(form))
+							try
 							{
-								filled = true;
-								// Posted, so that the timer goes on closing the message boxes the OK button may show.
-								form.BeginInvoke((MethodInvoker)delegate
+								if (DateTime.Now > until)
+									throw new TimeoutException(filled ? "The editor stayed open after OK." : "The editor's data did not load.");
+								// The filled flag makes fill and OK run only once, and ready holds
+								// them back until the editor has loaded its data.
+								if (!filled && form.Visible && ready(form))
 								{
-									fill(form);
-									Field<Button>(form, "okButton").PerformClick();
-								});
+									filled = true;
+									// Posted, so that the timer goes on closing the message boxes the OK button may show.
+									form.BeginInvoke((MethodInvoker)delegate
+									{
+										try
+										{
+											fill(form);
+											Field<Button>(form, "okButton").PerformClick();
+										}
+										catch (Exception ex)
+										{
+											fail(ex);
+										}
+									});
+								}
+							}
+							catch (Exception ex)
+							{
+								fail(ex);
 							}
 						};
 						timer.Start();
@@ -113,6 +141,7 @@
 						// DialogResult. That value goes back to the caller through result.
 						dialogResult = form.ShowDialog();
 						timer.Stop();
+						error = failure;
 					}
 				}
 				catch (Exception ex)
@@ -120,14 +149,23 @@
 					error = ex;
 				}
 			});
+			RunWindowThread(thread, () => error);
+			result = dialogResult;
+			return messages;
+		}
+
+		/// <summary>Runs a window's thread to its end and throws again, on the test thread, the error it stored.</summary>
+		private static void RunWindowThread(Thread thread, Func<Exception> error)
+		{
 			// WinForms controls and modal dialogs need a single-threaded apartment.
 			thread.SetApartmentState(ApartmentState.STA);
+			// A window that never closes must not keep the test process alive.
+			thread.IsBackground = true;
 			thread.Start();
-			// The join fails the test if the editor is still open after 60 seconds.
-			Assert.True(thread.Join(60000));
-			Assert.Null(error);
-			result = dialogResult;
-			return messages;
+			Assert.True(thread.Join(60000), "The window is still open after 60 seconds.");
+			// Thrown this way, the exception keeps the stack trace of the window's thread.
+			if (error() != null)
+				ExceptionDispatchInfo.Capture(error()).Throw();
 		}
 
 		private static IEnumerable<Form> OpenForms()
@@ -314,10 +352,7 @@
 					error = ex;
 				}
 			});
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
-			Assert.True(thread.Join(60000));
-			Assert.Null(error);
+			RunWindowThread(thread, () => error);
 			Assert.Equal(1, listed);
 
 			// Another profile is deleted from the list.
@@ -423,10 +458,7 @@
 					error = ex;
 				}
 			});
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
-			Assert.True(thread.Join(60000));
-			Assert.Null(error);
+			RunWindowThread(thread, () => error);
 			Assert.Equal(1, listed);
 		}
 
@@ -580,10 +612,28 @@
 					error = ex;
 				}
 			});
-			thread.SetApartmentState(ApartmentState.STA);
-			thread.Start();
-			Assert.True(thread.Join(60000));
-			Assert.Null(error);
+			RunWindowThread(thread, () => error);
+		}
+
+		/// <summary>An exception thrown while the editor is filled closes the editor and reaches the test as it was thrown.</summary>
+		[Fact]
+		public void AFailureWhileTheEditorIsFilledReachesTheTest()
+		{
+			QuaneRen.MP2003.SAManager.GUI.SAManagerProfile.GetInstance().LoadSettings();
+			object before = fixture.Scalar("SELECT COUNT(*) FROM CASHPROFILE");
+			InvalidOperationException thrown = new InvalidOperationException("The fill step failed.");
+			InvalidOperationException caught = Assert.Throws<InvalidOperationException>(delegate()
+			{
+				DialogResult result;
+				RunEditor(
+					delegate { return new UpdateCashProfileForm(fixture.Manager.CashProfileFormDomain.IUpdateCashProfileFormDomain, UserActionType.Add, -1); },
+					delegate(UpdateCashProfileForm form) { return NewProfileId(form) > 0; },
+					delegate(UpdateCashProfileForm form) { throw thrown; },
+					out result);
+			});
+			Assert.Same(thrown, caught);
+			// OK was never pressed, so nothing is written.
+			Assert.Equal(before, fixture.Scalar("SELECT COUNT(*) FROM CASHPROFILE"));
 		}
 
 		/// <summary>A profile with an empty name is refused with the editor's message and nothing is written.</summary>
